Entering several blood pressure readings in a row is tedious. Saving a reading always closes the form and returns to the list, so every further reading means opening the form again and re-entering the date. People who take two or three measurements in one sitting want to save a reading and stay on the form, with the values cleared but the date kept, ready for the next one. The existing save-and-return behaviour must stay as it is. The new action needs its own bindable command, so the page can offer it as a separate button.

Today the constructor wires `SalvarCommand` to `Salvar`, and `Salvar` does everything in one protected block. It validates the date and the two values. It builds a `BusinessPressao` and stores it through `Business.Current.AdicionarPressao`. It appends the reading to the `Items` of the controller on the page below in the navigation stack. Then it always calls `PopAsync`. Navigation is the only part that makes a second reading awkward. Everything before it is exactly what a "save and add another" action needs as well.

The need comes from that unconditional `PopAsync` at the end of the block. There is no way to reach the storing and list-updating logic without leaving the page. So I want the same routine to end in one of two ways: pop as it does now, or stay and reset the inputs.

The code offers two obvious shapes. One is a second private method that duplicates the validation and storage. That would let the two paths drift apart, for example in the dd/MM/yyyy invariant-culture formatting or in the list replacement that hands the setter a fresh instance. The other is a parameter on `Salvar` that decides only the ending. I take the parameter. I call it `voltar`, in keeping with the Portuguese names. `SalvarCommand` passes `true`, and a new `SalvarENovoCommand` passes `false`. Both are created through `CreateCommand` in the constructor, so they get the same wrapping. Both also run inside `Protected` with `ProtectedFlags.SetWriting`, as the single command does now.

When the form stays open, I clear `PressaoMaxima` and `PressaoMinima` to `String.Empty` through their public setters rather than the backing fields. The setters call `FirePropertyChanged` when the value differs, so the bound entries actually empty on screen. `Data` is left alone. Consecutive readings are usually taken on the same day, and keeping the date is half the point of the feature.

The list update also has to work for repeated saves from the same form. The lookup uses `NavigationStack[Count - 2]`. Since staying on the form pushes nothing, the page that opened the form is still at that position on the second and third save. Each time, `controller.Items` already contains the earlier readings, because they were assigned back as new lists. `ToList` copies them and the new reading is appended after them. So two saves in a row leave both readings in order on the list page.

Take a walk-through. The user enters today's date, 120 and 80, and presses the existing save. Before and after the change, the reading is stored, appended, and the page pops. With the new command and the same input, the reading is stored and appended. The form stays, with `PressaoMaxima` and `PressaoMinima` empty and the date unchanged. If the user now enters 118 and 79 and uses the new command again, a second reading with the same date follows the first. If instead they press either save with the fields still empty, `Validate.NotEmpty` rejects it with "É necessário informar uma pressão máxima.", just as a form with only the date filled in does today.

Nothing callers rely on changes. `SalvarCommand` keeps its name, type and behaviour. The page still builds the controller with `new AdicionarPressaoController(this)`. The tests drive `SalvarCommand` to check rejections, and those paths behave exactly as before. The header comment says the form navigates back, which is now only true of one command. I extend it to mention the second ending. The remaining comments inside the block stay accurate.

A test should run the new command with 120 and 80 and a past date. It should assert that the list controller's `Items` gained one reading, that the form is still the top of the stack, and that both values are empty while `Data` still holds the entered date. A second save with other values should leave two readings in order. A rejected input through the new command should neither store anything nor clear the fields.

@@ -3,7 +3,8 @@
  * bind to the properties, and SalvarCommand runs Salvar. Salvar checks that both values are
  * positive integers, that the date is not in the future and that the maximum exceeds the minimum.
  * It then saves a BusinessPressao, appends it to the list on the page it came from, and navigates
- * back.
+ * back. SalvarENovoCommand does the same but stays on the form, clearing the values and keeping
+ * the date, so several readings can be entered in a row.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,19 @@
 	{
 		public AdicionarPressaoController (VContentPage owner) : base (owner)
 		{
-			this.SalvarCommand = this.CreateCommand (async () => await this.Salvar ());
+			this.SalvarCommand = this.CreateCommand (async () => await this.Salvar (true));
+			this.SalvarENovoCommand = this.CreateCommand (async () => await this.Salvar (false));
 		}
 			
 		private System.Nullable<DateTime> _Data;
 		private String _PressaoMaxima = String.Empty;
 		private String _PressaoMinima = String.Empty;
 
-		private Task Salvar ()
+		/// <summary>
+		/// Validates and stores the reading. When voltar is true the form closes afterwards;
+		/// otherwise it stays open with the values cleared so another reading can be entered.
+		/// </summary>
+		private Task Salvar (bool voltar)
 		{
 			return this.Protected(async () => {
 				this.Validate.Condition(this.Data.HasValue, "É necessário informar uma data.");
@@ -68,7 +74,14 @@
 				pressoes.Add (pressao);
 				controller.Items = pressoes;
 
-				await this.Owner.Navigation.PopAsync ();
+				if (voltar) {
+					await this.Owner.Navigation.PopAsync ();
+				} else {
+					// The date is kept, since readings entered in a row usually share it; only the
+					// values are cleared, through the setters so the bound fields update.
+					this.PressaoMaxima = String.Empty;
+					this.PressaoMinima = String.Empty;
+				}
 			}, ProtectedFlags.SetWriting);
 		}
 
@@ -113,5 +126,10 @@
 		}
 
 		public ICommand SalvarCommand { get; set; }
+
+		/// <summary>
+		/// Saves like SalvarCommand but keeps the form open for another reading.
+		/// </summary>
+		public ICommand SalvarENovoCommand { get; set; }
 	}
 }
